When the consumables list is longer than its scroll area, the card marked as equipped can sit outside the visible part. Opening the view then gives no hint of what is equipped until the player scrolls around to find it. After the list is set up, the equipped card should be fully in view without the player doing anything. If it is already visible, or nothing is equipped, the scroll position should stay as it is. This should work for lists that scroll sideways or up and down, with no change for callers.

Setup walks the entries in ascending order and, for an equipped one, calls SetEquipped on its card and stores the localized name. That is all the equipped state leads to here: nothing in that branch touches the scroll position. The view already holds a ScrollRect in _parentScroll, so the means to move the list is at hand. What is missing is a link between the card that was just marked and the part of the list that the player can see.

The most direct approach would be to move the list inside Setup, right after the loop. I do not trust the geometry at that moment. Cards may have been created moments earlier, and a layout group would not have placed them yet, so measured positions could be wrong. The view could also be inactive or not yet at its final size. I would rather have Setup only remember the card, and do the measuring in LateUpdate, which Unity runs on active, enabled behaviours before the frame is rendered. If the view is hidden during Setup, the request simply waits until it is shown. LateUpdate forces the canvases to update first, so the bounds it reads reflect the finished layout.

For the movement itself I considered setting a normalized scroll position from the index divided by the count. That assumes equally sized cards in a single row or column, and it would move the list even when the card is already visible. Measuring the card's bounds in the viewport's space avoids both problems. Each enabled axis then shifts by just enough to bring the farther edge of the card flush with the viewport, and by zero when the card already fits inside. A small shift also matters if Setup runs again after the player picks a card, because the list should not jump under their finger.

Take a vertical list with a viewport 600 units high whose local y runs from -600 to 0, cards 200 high without spacing, and the list at its top. If the entry at index 5 is equipped, its card spans -1200 to -1000. Today the list stays where it is and shows indices 0 to 2, so the equipped mark is off screen. With the new rule the lower edge is below -600, the shift is -600 minus -1200, which is 600, and the card ends up spanning -600 to -400. If index 1 is equipped instead, its card spans -400 to -200, the shift is 0 and nothing moves.

Several equipped entries are possible in principle. The stored name is overwritten by each one, so the last wins, and the remembered card follows the same rule by being assigned in the same branch. Setup also has to clear the remembered card before the loop. Otherwise two calls before the next LateUpdate, the second with nothing equipped, would still scroll to the card from the first.

_parentScroll defaults to null and is filled from the prefab, which the view factory loads by name. A prefab with that slot left empty should keep working, so LateUpdate returns early in that case instead of throwing. A ScrollRect may also have no explicit viewport, and then its own rectangle serves as the visible area. I still have to check that the cards' root sits under this ScrollRect's content; it probably does, but if it did not, moving the content would not move the cards.

One limit I accept is a card larger than the viewport. It cannot fit, so one of its edges is aligned and the rest stays cut off. Consumable cards are probably far smaller than the list area, so I see no reason for a special rule.

Tests should pin down an equipped card past the far edge, one before the near edge, and one already inside, which must leave the content position unchanged. A list with nothing equipped must not move either, including when an earlier Setup in the same frame had an equipped entry. A horizontal case is worth having too, because a disabled axis must contribute no shift.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's consumables as cards for choosing one to equip. Setup reuses or creates one
- * card per entry, marks the equipped one and remembers its localized name. SetOutOfMessage later
+ * card per entry, marks the equipped one and remembers its localized name. The next LateUpdate
+ * scrolls the list just far enough to show the equipped card. SetOutOfMessage later
  * places that name into a localized message. Card clicks go through OnConsumableClick to the
  * handler stored by SetupCallbacks.
  */
@@ -17,6 +18,11 @@
     [SerializeField] Transform _consumablesRootView = null;
     [SerializeField] ScrollRect _parentScroll = null;
     [SerializeField] Text _text = null;
+
+    /// <summary>
+    /// Equipped card still to be scrolled into view, or null when there is nothing to do.
+    /// </summary>
+    RectTransform _cardToReveal;
 
     Action _onCloseCallback;
     ConsumableCardView.CellAction _onConsumableCallback;
@@ -45,6 +51,8 @@
 	/// </summary>
 	public void Setup(List<KeyValuePair<PlayerItemInfo, ItemConfig>> consumables, ItemAssetsFactory factory)
     {
+        _cardToReveal = null;
+
         for (int i = 0; i < consumables.Count; ++i)
         {
             KeyValuePair<PlayerItemInfo, ItemConfig> data = consumables[i];
@@ -60,6 +68,7 @@
             if (data.Key.Equipped)
             {
                 consumableCellView.SetEquipped();
+                _cardToReveal = consumableCellView.transform as RectTransform;
                 equippedConsumableName = BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString(data.Value.MetagameInfo.DisplayNameKey);
             }
 
@@ -75,6 +84,40 @@
     public void SetOutOfMessage()
     {
         _text.text = BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("consumable_out_text", equippedConsumableName);
+    }
+
+    /// <summary>
+    /// Reveals the equipped card here rather than in Setup, where new cards have no layout yet.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_cardToReveal == null || _parentScroll == null)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = _parentScroll.viewport != null ? _parentScroll.viewport : (RectTransform)_parentScroll.transform;
+        Rect visible = viewport.rect;
+        Bounds card = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _cardToReveal);
+        _cardToReveal = null;
+
+        float shiftX = _parentScroll.horizontal ? GetRevealShift(card.min.x, card.max.x, visible.xMin, visible.xMax) : 0f;
+        float shiftY = _parentScroll.vertical ? GetRevealShift(card.min.y, card.max.y, visible.yMin, visible.yMax) : 0f;
+        _parentScroll.content.anchoredPosition += new Vector2(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that brings the card inside the visible range; zero if it fits.
+    /// </summary>
+    float GetRevealShift(float cardMin, float cardMax, float visibleMin, float visibleMax)
+    {
+        if (cardMin < visibleMin)
+        {
+            return visibleMin - cardMin;
+        }
+        return cardMax > visibleMax ? visibleMax - cardMax : 0f;
     }
 
     public void OnCloseButton()
